When a ticks part has no explicit format, the digit count worked out for its input comes out one lower than the number of digits in the largest tick value. A date late enough to need every digit therefore has one more digit than the part provides for. Size the unformatted input so that every possible tick value fits. Parts with an explicit format should behave as they do now.

With no format set, `_updateMask` is meant to count the digits of `DateTime.MaxValue.Ticks`, as its comment says. The loop starts `digitCount` at 0 and raises it while the ticks are at least ten to the power `digitCount + 1`. That yields the exponent of the leading digit, which is always one less than the number of digits. A value of 7 would give 0, and 10 would give 1. The stored count is therefore short by one, and since the method exists to update the mask, the entry field is probably one position too narrow as well.

The real input shows it. `DateTime.MaxValue.Ticks` is 3155378975999999999, which has 19 digits. Under the present lines the count reaches 18 after the comparison with ten to the eighteenth. The next call to `_safeCalcTickPow` asks for ten to the nineteenth, which is beyond a `long`, so it returns `long.MaxValue`; the ticks are smaller and the loop stops at 18. Today's dates still have 18 digits, so the shortfall is easy to miss. It only matters from ten to the eighteenth ticks onwards, which falls in the year 3169, but the maximum date itself is a value that a user can reasonably meet in this editor.

The smallest repair would be to add 1 to the counter after the loop. I prefer to replace the power calculation too, because it goes through `Math.Pow` and a `double` and needs a clamp only to survive the step past the range of `long`. A small helper, `_getTickDigitCount`, starts at 1 and divides by ten while at least 10 remains. It stays in integer arithmetic and cannot overflow, so neither the clamp nor the check for a negative result has a purpose any more. For the maximum value it divides 18 times, is left with 3 and returns 19. Converting the number to a string and taking its length would also work, but the loop says plainly what is being counted.

At the edges, 0 and 9 both give 1 and 10 gives 2, so a lone zero still gets a position. Ticks are never negative, so the helper need not handle a sign. The branches for explicit formats set their own counts, such as 1 for "t", and I leave them alone. `DateTimeHelper` creates this part through its parameterless constructor, so a part built there will probably pick up the wider input unless a format is assigned afterwards. That is the one difference a caller would notice, and it is the intended one. Whatever interprets the mask should still be checked with a count of 19, though it already has to deal with a two-digit count.

A test should create a part without a format and pin the count at 19 through its mask, then show `DateTime.MaxValue` and confirm that all its digits can be displayed and typed. A second case with the format "t" should confirm that the count there is still 1.

@@ -184,30 +184,24 @@
 			return 1L;
 		}
 
-		private static long _safeCalcTickPow(long baseVal, long exponent) {
-			// Check bounds
-			double maxResult = Math.Pow(baseVal, exponent);
-			if ((maxResult >= long.MaxValue)) {
-				return long.MaxValue;
-			}
-			long result = (long)maxResult;
-			if (result < 0) {
-				return long.MaxValue;
-			}
-			return result;
+		/// <summary>Gets the number of decimal digits needed to show the specified ticks.</summary>
+		/// <param name="ticks">The ticks, which cannot be negative.</param>
+		/// <returns>The number of digits, which is at least one.</returns>
+		private static int _getTickDigitCount(long ticks) {
+			// Any value has at least one digit, and each division by ten accounts for one more
+			int digitCount = 1;
+			while (ticks >= 10) {
+				ticks /= 10;
+				digitCount++;
+			}
+			return digitCount;
 		}
 		
 		private void _updateMask() {
 			var format = this.Format;
 			if (format == null) {
 				// Count the digits of the largest possible tick value
-				DateTime maxDateTime = DateTime.MaxValue;
-				long ticks = maxDateTime.Ticks;
-				int digitCount = 0;
-				while ((ticks >= DateTimeTicksPart._safeCalcTickPow(10, (digitCount + 1)))) {
-					digitCount++;
-				}
-				this._currentTickDigitCount = digitCount;
+				this._currentTickDigitCount = DateTimeTicksPart._getTickDigitCount(DateTime.MaxValue.Ticks);
 			} else if ((format == "t") || (format == "T")) {
 				this._currentTickDigitCount = 1;
 			} else if ((format == "tt") || (format == "TT")) {
